SetConnectionInfoAndConnect copes badly with an unusable project id. A non-numeric or null ProjectId is only rejected after the current connection has been closed and the new one opened, so a typo drops a working connection. A project id with no matching row, or a row without a login name, connects silently, and LastError stays empty until GetNextID fails much later. After any of these half-finished connects, calling again with the same info does nothing. A bad project id should leave the existing connection alone. A missing project or login should be reported in LastError. Retrying with the same info should run the setup again.

Today SetConnectionInfoAndConnect works in a fixed order. If a connection exists and ConnectionInfo == info, it returns at once. Otherwise it closes and disposes the old main connection, runs CreateDataWorker(info), opens the new main connection and assigns ConnectionInfo = info. Only after that does it reach the project id. There it disposes any existing next-id connection and then parses ProjectId with long.TryParse, throwing ArgumentException("Invalid project id") on failure. The outer catch turns that into LastError.

The order is the cause of the first problem. Validation of the input comes after the destructive steps. Suppose the instance is connected under some info and a caller passes an info whose ProjectId is "42a". The old main connection is closed, a new one is opened against the new server, ConnectionInfo becomes the new info, the old next-id connection is disposed, and only then does the parse fail. LastError reads "Invalid project id", but the caller has lost the connection it had, and Connected is probably true against a database it never meant to keep. A null ProjectId takes the same path, because null != string.Empty enters the branch and TryParse fails.

The second problem is silence. When the lookup select proj_log_name,proj_log_pass from project where proj_id = 42 returns no row, the code skips the whole block. GetNextIdconnection stays null, LastError stays empty and ConnectionChanged fires as if all went well. The first sign of trouble is a later GetNextID throwing "No NextId Connection", far from the cause. A row whose proj_log_name is NULL reads as an empty string through ToString(). The code then tries to open a next-id connection with an empty login. That probably fails with a provider message about the login, which says nothing about the project row.

The third problem ties the other two together. Each of these half-finished outcomes assigns ConnectionInfo = info before the project id step, and Connection is non-null. So when the caller fixes nothing on its side and simply retries, for example after a transient failure opening the next-id connection, the equality check returns immediately. It does not reconnect, does not raise ConnectionChanged, and leaves LastError empty. The retry cannot repair the state.

I want three outcomes. An invalid project id is rejected before anything is closed or opened. A missing project row or blank login name leaves a readable message in LastError. A retry with equal info is not skipped while the next-id side that the info asks for is absent.

For the first, I move the TryParse to the top of the try block, right after the early return and before the old connection is closed. I keep the result in a local useProjectId flag and the parsed projectId, and the later branch tests that flag instead of comparing ProjectId again. The exception type and its message "Invalid project id" stay the same, so anything matching on LastError text keeps working. Only the side effects go away. For "42a" the new lines throw before Connection.Close(), so Connected, Connection and ConnectionInfo all keep describing the previous connection. On a first connect, nothing is opened and ConnectionInfo stays null. The comments that described the parse inside the branch move up with it, and the branch comment no longer claims that a null ProjectId fails TryParse there.

I considered treating a null or whitespace ProjectId as "no project" like the empty string. I decided against it. It would quietly change which callers get a next-id connection, and the existing rule, that only the empty string means none, is what the rest of the setup is built around. Null stays invalid. It is now simply reported before anything is touched.

For the second outcome, the reader handling becomes a three-way choice. If no row is read, LastError becomes "Project 42 not found". If the row's proj_log_name is null, empty or blank after ToString(), LastError becomes "Project 42 has no login name". Otherwise the existing else path builds nextIDInfo and opens GetNextIdconnection exactly as before, and that inner code keeps its indentation. After the using block, a non-empty LastError is logged through MELRADEXLogger.LogException with "Connection failed", the same call the file already uses for connection failures, wrapped in an InvalidOperationException carrying the message. I check _lastError at that point because it was reset to empty at the start of the call, and in this path only these two cases can have set it.

I do not throw for these two cases, and the reason is ConnectionChanged. By then the main connection really has changed. The old behaviour already raised the event when no row matched. Throwing would skip the event and leave handlers looking at stale state. So the main connection stays open, the event is still raised, and the comment above it now says so. It also says that a handler exception replaces the next-id message in LastError, which follows from the existing catch that assigns _lastError = ex.Message.

I also considered closing the new main connection when the next-id setup fails, making the connect all or nothing. That changes too much. A caller that uses only Query or InsertOrUpdate under a project id whose row is missing works today, and it would suddenly find Connected false. Reporting is the smaller and safer step.

For the third outcome, the early return gains a condition: Connection != null && ConnectionInfo == info && HasNextIdConnectionFor(info). The new private helper returns true when info is null or its ProjectId is the empty string, since then there is nothing on the next-id side to require. Otherwise it returns true only when GetNextIdconnection exists. The null check keeps today's behaviour for a null info matching a null ConnectionInfo, which still returns early rather than failing. With that, "42" with no matching row followed by the same call again runs the whole setup a second time. A failed next-id open that ended in the outer catch is also retried rather than ignored. A closed main connection with equal info and a working next-id side is still not reopened, and the comment keeps saying that.

Two example inputs show the difference. Suppose we are connected under info A and call with info B whose ProjectId is "42a". Under the present lines, LastError is "Invalid project id", Connected is probably true against B's server, and ConnectionInfo is B. Under the new lines, LastError is "Invalid project id", the connection to A is untouched and ConnectionInfo is A. Now suppose info C has ProjectId "42" and no project row 42 exists. Under the present lines, LastError is empty, ConnectionChanged fires once, a second identical call returns immediately without firing it, and GetNextID throws "No NextId Connection". Under the new lines, LastError is "Project 42 not found" after each call, ConnectionChanged fires on both, and GetNextID still throws the same exception. The comment next to that throw now points readers to LastError for the reason.

Callers that connect successfully see no change. The project id parse gives the same value, the query text is the same, nextIDInfo is built from the same fields, and the equality shortcut still fires whenever the next-id connection it needs is there. GetNextID(ref error, 4) and the stored procedure paths are untouched. The LastError documentation grows a sentence about the next-id messages.

A test should pin down three things. Connecting with a non-numeric ProjectId while already connected leaves Connected true and ConnectionInfo equal to the earlier info. A project id without a row sets LastError to "Project N not found", keeps Connected true, and raises ConnectionChanged again on a repeated call, which a counting handler attached to the event can observe. A row with a NULL login name reports the login message instead of an open failure.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Holds the message of the last failure from SetConnectionInfoAndConnect, which swallows
-        /// its exceptions; each call resets it to empty first.
+        /// its exceptions; each call resets it to empty first. It is also set when the main
+        /// connection opens but the project's next-id connection cannot be set up, because no
+        /// project row matches or the row has no login name.
         /// </summary>
         public string LastError
         {
@@ -268,7 +270,8 @@
             else
             {
                 // SetConnectionInfoAndConnect opens that connection only when a project id is set
-                // and its project row is found. Otherwise this throws a plain Exception.
+                // and its project row is found with a login name; its LastError says why the
+                // connection is missing. Otherwise this throws a plain Exception.
                 throw new Exception("No NextId Connection");
             }
 
@@ -343,16 +346,30 @@
             _lastError = string.Empty;
             try
             {
+                // If the info is equal by ==, there is no reconnect and no ConnectionChanged
+                // event, and a closed connection is not reopened. When info has a project id but
+                // its next-id connection was never set up, the call counts as a change, so a retry
+                // with the same info runs the whole setup again.
+                if (Connection != null && ConnectionInfo == info && HasNextIdConnectionFor(info))
+                {
+                    // No change, return
+                    return;
+                }
+
+                // The project id is checked before anything is closed or opened, so an invalid
+                // value leaves the current connections and ConnectionInfo as they are. Only a
+                // value that parses as long goes into the query text below. For example, "42"
+                // gives where proj_id = 42, while "42a" or a null ProjectId throws
+                // ArgumentException, which ends up in LastError.
+                bool useProjectId = info.ProjectId != string.Empty;
+                long projectId = 0;
+                if (useProjectId && !long.TryParse(info.ProjectId, out projectId))
+                {
+                    throw new ArgumentException("Invalid project id");
+                }
+
                 if (Connection != null)
                 {
-                    // If the info is equal by ==, there is no reconnect and no ConnectionChanged
-                    // event, and a closed connection is not reopened.
-                    if (ConnectionInfo == info)
-                    {
-                        // No change, return
-                        return;
-                    }
-
                     // The old main connection is closed here. The next-id connection is replaced
                     // further down, and only when a project id is set.
                     Connection.Close();
@@ -381,31 +398,31 @@
                 ConnectionInfo = info;
 
                 // An empty ProjectId skips the next-id setup and keeps any existing next-id
-                // connection. A null ProjectId enters the branch and then fails TryParse.
-                if (info.ProjectId != string.Empty)
+                // connection. Any other value has already been parsed into projectId above.
+                if (useProjectId)
                 {
                     if (GetNextIdconnection != null)
                     {
                         GetNextIdconnection.Dispose();
                         GetNextIdconnection = null;
-                    }
-
-                    long projectId;
-                    // Only a value that parses as long goes into the query text. For example, "42"
-                    // gives where proj_id = 42, while "42a" throws ArgumentException, which ends
-                    // up in LastError.
-                    if (!long.TryParse(info.ProjectId, out projectId))
-                    {
-                        throw new ArgumentException("Invalid project id");
                     }
 
                     // The lookup runs on the just-opened main connection, and the reader is
                     // disposed when the using block ends.
                     using (var reader = StreamQuery(string.Format("select proj_log_name,proj_log_pass from project where proj_id = {0}", projectId)))
                     {
-                        // If no project row matches, GetNextIdconnection stays null, so later
-                        // GetNextID calls throw.
-                        if (reader.Read())
+                        // If no project row matches, or the row has no login name (a NULL reads
+                        // as empty), the main connection stays open but GetNextIdconnection stays
+                        // null, so later GetNextID calls throw. LastError says which case it was.
+                        if (!reader.Read())
+                        {
+                            _lastError = string.Format("Project {0} not found", projectId);
+                        }
+                        else if (String.IsNullOrWhiteSpace(reader["proj_log_name"].ToString()))
+                        {
+                            _lastError = string.Format("Project {0} has no login name", projectId);
+                        }
+                        else
                         {
                             string proj_log_name = reader["proj_log_name"].ToString();
                             string proj_log_pass = reader["proj_log_pass"].ToString();
@@ -421,10 +438,18 @@
                             GetNextIdconnection = nextIdDatabase.CreateOpenConnection();
                         }
                     }
-                }
-
-                // Raised only after a successful connect. An exception from a handler is logged
-                // and kept in LastError, but the new connection stays in place.
+
+                    // LastError was cleared at the start, so a message here comes from the
+                    // next-id setup above.
+                    if (_lastError != string.Empty)
+                    {
+                        MELRADEXLogger.LogException("Connection failed", new InvalidOperationException(_lastError));
+                    }
+                }
+
+                // Raised after the main connection opens, also when the next-id setup above left
+                // a message in LastError. An exception from a handler is logged and kept in
+                // LastError in place of that message, but the new connection stays in place.
                 if (ConnectionChanged != null)
                 {
                     try
@@ -545,6 +570,21 @@
 
         #region private methods
         /// <summary>
+        /// Tells whether the next-id side of info is already in place: true when info has no
+        /// project id to set up, or when the next-id connection exists.
+        /// </summary>
+        private bool HasNextIdConnectionFor(ConnectionInfo info)
+        {
+            // A null info is left to the equality check alone, as before.
+            if (info == null || info.ProjectId == string.Empty)
+            {
+                return true;
+            }
+
+            return GetNextIdconnection != null;
+        }
+
+        /// <summary>
         /// Closes and disposes the main connection, open or not, and the next-id connection.
         /// </summary>
         private void CloseConnection()
